In the device parameter factory map, ids 4 to 6 and ids 7 to 9 are meant to use the same three ownership factory types, but each type is spelled out twice. Each should be stated once, so the two ranges cannot drift apart. Every id must keep its current factory.

The map gives ids 4, 5 and 6 the factories of OwnAllUnownedDomainsDeviceParameter, OwnOrTakeAllDomainsDeviceParameter and ReleaseAllOwnedDomainsDeviceParameter, and then repeats the same three typeof expressions for ids 7, 8 and 9. The comment on the map says the two ranges match, but nothing in the code ties them together. If someone replaces the factory for id 5 and overlooks id 8, the code still compiles and the two ranges build different parameters.

I hold each of the three types in its own private static readonly field and let both ranges refer to those fields. A loop that copies ids 4 to 6 to ids 7 to 9 would be shorter, but it would hide three keys behind an offset. It would also insert them after ids 10 and 11 unless those entries moved too, which would alter the order seen when the dictionary is enumerated. An array of the three types would keep the order, but an index says less than a name. With named fields, every id still has its own entry in the same position.

The placement of the fields matters. C# runs static field initializers in textual order, so the three fields have to be declared above the map. Below it, they would still be null when the map is filled, and the dictionary would accept those null values without an exception. I put a comment on the fields to say so.

Looking up id 5 gives typeof(OwnOrTakeAllDomainsDeviceParameter.Factory) today, and id 8 gives the same type from a separate expression. Afterwards both ids give that same type through ownOrTakeAllDomainsFactory. Likewise, ids 6 and 9 both still give the ReleaseAllOwnedDomainsDeviceParameter factory. A test should pin the exact type for each id from 4 to 9. Comparing only 4 with 7, 5 with 8 and 6 with 9 is not enough, because that would also pass if all of them were null.

@@ -19,6 +19,14 @@
     /// </summary>
     internal class DeviceParameterFactoryLookup : ParameterFactoryLookup<DeviceParameterId>
     {
+        // Shared by ids 4 to 6 and ids 7 to 9. Static initializers run in textual order, so these
+        // fields must stay above the factories map, which would otherwise be filled with nulls.
+        private static readonly Type ownAllUnownedDomainsFactory = typeof(OwnAllUnownedDomainsDeviceParameter.Factory);
+
+        private static readonly Type ownOrTakeAllDomainsFactory = typeof(OwnOrTakeAllDomainsDeviceParameter.Factory);
+
+        private static readonly Type releaseAllOwnedDomainsFactory = typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory);
+
         /// <summary>
         /// Ids 4 to 6 and ids 7 to 9 map to the same three ownership factory types in the same
         /// order, so those two id ranges get identically built parameters. Keys are numeric casts
@@ -43,27 +51,27 @@
             },
             {
                 (DeviceParameterId)4,
-                typeof(OwnAllUnownedDomainsDeviceParameter.Factory)
+                ownAllUnownedDomainsFactory
             },
             {
                 (DeviceParameterId)5,
-                typeof(OwnOrTakeAllDomainsDeviceParameter.Factory)
+                ownOrTakeAllDomainsFactory
             },
             {
                 (DeviceParameterId)6,
-                typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory)
+                releaseAllOwnedDomainsFactory
             },
             {
                 (DeviceParameterId)7,
-                typeof(OwnAllUnownedDomainsDeviceParameter.Factory)
+                ownAllUnownedDomainsFactory
             },
             {
                 (DeviceParameterId)8,
-                typeof(OwnOrTakeAllDomainsDeviceParameter.Factory)
+                ownOrTakeAllDomainsFactory
             },
             {
                 (DeviceParameterId)9,
-                typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory)
+                releaseAllOwnedDomainsFactory
             },
             {
                 (DeviceParameterId)10,
